The pilot fish picker can only be operated by clicking its two small arrow buttons. Players who use the keyboard, or a controller mapped to arrow keys, cannot change their fish on this screen at all. The left and right arrow keys should step through the fish just like the buttons do, and stop at the first and last fish the same way. Designers should be able to rebind those keys or turn keyboard stepping off in the inspector. Existing setups should keep working without any extra configuration.

Today the only ways `selected` changes after `Start` are the two `GUI.Button` calls in `OnGUI` and the clamp that follows them. The "<-" button decrements and the "->" button increments. Right after that, `Mathf.Clamp` pins the value between 0 and `Enum.GetNames(typeof(PilotFishType)).Length - 1`, and the result is written to `Daemon.instance.selectedPetFish`. Nothing reads input in any other way, so a key press reaches `OnGUI` as a KeyDown event and is simply ignored.

The cleanest place to add keyboard input is inside `OnGUI`, just before the existing clamp. Polling `Input.GetKeyDown` in `Update` is the alternative the file hints at, since `Update` already drives the scroll easing. But changing `selected` there would split selection logic across two methods, and the clamp and the write to `Daemon` only happen in `OnGUI`. If I handle the `Event.current` KeyDown in the GUI pass, the key path goes through exactly the same clamp and the same `selectedPetFish` assignment as the buttons. It also lets me call `Use()` on the event, so other GUI code drawn afterwards does not react to the same arrow press.

I will put the handling in a small private method called right before the clamp line. Inline code would bloat `OnGUI`, which already juggles skin state. The method does nothing unless a new `keyboardNavigation` flag is set. It reads `Event.current`, ignores anything that is not `EventType.KeyDown`, and then compares `keyCode` against `previousKey` and `nextKey`. On a match it adds -1 or +1 to `selected`. It deliberately does no clamping of its own, because the existing `Mathf.Clamp` line right after the call already does it.

One edge case matters. Unity sends text input as KeyDown events whose `keyCode` is `KeyCode.None` and whose `character` is set. Suppose a designer clears one of the key fields to None to disable that direction. A naive comparison would then step the selection on every typed character. So the method bails out when `keyCode` is None. As a side effect, setting either key to None cleanly disables just that direction. Held keys produce repeated KeyDown events, so holding Right walks along the strip one slot per repeat. That is acceptable because the clamp stops it at the last fish.

The new inspector fields sit next to `screenArea` in the inspector-visible region. They are `keyboardNavigation`, defaulting to true, plus `previousKey` defaulting to `KeyCode.LeftArrow` and `nextKey` defaulting to `KeyCode.RightArrow`. Defaulting to on is what makes the picker usable from the keyboard without touching every scene. Existing setups that assign descriptions, skin and `descriptionField`, as the component tests do, need no change and compile as before, since nothing existing is renamed.

The gray tint on the arrow buttons is computed before the key is handled. During the KeyDown pass the buttons may therefore be tinted from the old value. The Repaint pass that follows redraws them from the new, clamped `selected`, so the visible state stays correct. The header comment says the arrow buttons change the index, which stops being the whole story, so I will reword it to mention the keys.

Take an example with `screenArea.width` at its default of 50 and `selected` at 0. Under the present code, pressing Right does nothing: `selected` stays 0 and `Update` keeps easing toward x = 0. Under the new code, Right makes `selected` 1, and the clamp leaves it at 1. `selectedPetFish` becomes `(PilotFishType)1`, the description field shows that member's `...Description` text, and `Update` eases the strip toward x = 50. Pressing Left at 0 drives `selected` to -1, which the clamp returns to 0, exactly matching a click on the grayed "<-" button.

A test should check several things. A KeyDown carrying `nextKey` moves the selection up by one and marks the event used. A KeyDown at the last index leaves the selection at the last index. A KeyDown with `keyCode` None does not move it, and neither does any key when `keyboardNavigation` is false. Driving `OnGUI` with a synthetic event probably needs the GUI to be exercised in play mode, so that part still has to be checked against how the existing component tests run.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a pilot fish in an immediate-mode panel scaled from a 1024×768 layout.
- * Arrow buttons change an index, which is clamped and written to Daemon.instance.selectedPetFish
- * on every OnGUI pass. Update eases a scroll strip toward that fish's slot, and the strip shows
+ * Arrow buttons, or the previous and next keys when keyboard navigation is on, change an index,
+ * which is clamped and written to Daemon.instance.selectedPetFish on every OnGUI pass. Update
+ * eases a scroll strip toward that fish's slot, and the strip shows
  * one texture per fish type. Textures and descriptions are found by reflection from the enum
  * member names.
  */
@@ -41,6 +42,13 @@
 	public GUISkin skin;
 	public LabelScroller descriptionField;
 	public Rect screenArea = new Rect(100f, 450f, 50f, 50f);
+	/// <summary>
+	/// When true, previousKey and nextKey step through the fish the same way the arrow buttons do.
+	/// Setting either key to KeyCode.None disables that direction.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
 	
 	#endregion
 	
@@ -98,6 +106,8 @@
 		
 		GUI.color = Color.white;
 		
+		HandleKeyboardNavigation();
+		
 		selected = Mathf.Clamp(selected, 0, Enum.GetNames(typeof(PilotFishType)).Length - 1);
 		
 		GUI.skin.button.fontSize = currentFontSize;
@@ -130,5 +140,25 @@
 		GUI.EndScrollView(false);
 	}
 	
+	/// <summary>
+	/// Steps the selection by one slot when previousKey or nextKey is pressed. Runs inside OnGUI so
+	/// it goes through the same clamp as the arrow buttons; it does not clamp on its own.
+	/// </summary>
+	private void HandleKeyboardNavigation() {
+		if (!keyboardNavigation) return;
+		
+		Event e = Event.current;
+		// Text input arrives as KeyDown with KeyCode.None, which must never count as a step.
+		if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+		
+		if (e.keyCode == previousKey) {
+			selected--;
+			e.Use();
+		} else if (e.keyCode == nextKey) {
+			selected++;
+			e.Use();
+		}
+	}
+	
 	#endregion
 }
